The material list remembers its scroll position only as the scroll bar's value. That is a fraction of the scrollable length, so when heroes have gone or arrived between saving and loading, the same value points at a different part of the list and the player loses their place.

Loading should bring back the category that was at the top of the panel, scrolled as far into it as before, for both the shared and the per-instance position. If that category is no longer in the list, or none had reached the top, restoring should work as it does today.

SaveScrollPosition stores a single float, scrollView.verticalScrollBar.value, either in the static tmpScrollPosY or in nonStaticTmpScrollPosY. LoadScrollPosition resets the scroll view, writes that float back into the bar and calls OnScrollBar so the content follows. If the list has the same length both times, this works.

The trouble is what the number means. A scroll bar value runs from 0 to 1 over the scrollable part of the content, so it only identifies a place together with the content's length. This list holds heroes used as material, and the number of heroes in a category is just what is likely to change between a save and a load. The fraction survives that change; the place it pointed to does not.

Take content 3000 units high in a 1000 unit panel, so 2000 units can be scrolled. Suppose a category begins 800 units down and the player has scrolled 1000, which puts the panel's top 200 units into that category and the bar at 0.5. If heroes worth 600 units then disappear from categories further down, only 1400 units can be scrolled, and 0.5 now means 700. The player comes back 100 units above the start of the category they were in, although nothing above or inside it has changed.

Storing an absolute scroll distance is the obvious smaller fix, and it would handle that case. It fails when the change is above the player. If 300 units vanish from an earlier category, the one in question starts at 500, and a stored distance of 1000 lands 500 units into it where the player had been 200 in. Restoring the bar value gives 850 of 1700, which is 350 in. Neither is right, because both measure from the start of the list.

So I measure from the category. The saved state becomes a small struct with the key of the category at the panel's top, the distance its row has passed that edge, and the bar value. In the first example the state is that category with 200. After ResetPosition its row sits 800 below the top, a passed distance of -800, and the list moves by 200 minus -800, which is 1000. In the second example the row sits at -500 and the move is 700. Both times the panel's top is 200 units into the category again.

To find a category later, each row needs an identity. The label will not do: OtherKamehame and OtherIwao share one label, and unknown types all get an empty one. The dictionary key is unique within a list, so I keep that next to each row, as text, which lets the int and string overloads use the same state. heroMaterialList therefore holds key and row pairs. Both SetDataList overloads repeat the same creation code, and since each now has to record a key as well, I move that into one private method that both call. The parameters handed to HeroMaterialListItem.ItemParam stay the same, and so does the order of the rows.

The distance is taken in the scroll view's local space, as the row's position minus the top left corner of the panel. Positive means the row has gone past the top, negative means it is still below. Measuring against the panel's actual corner matters because SetPosition(bool) can move the top anchor between -340 and -270; a distance taken from a fixed screen height would be off by 70 units if the toggle changed in between.

On saving, the right category is the one that has passed the top by the smallest amount, zero included. Those passed by more lie entirely above it. If no row has reached the top, the list is at or very near its start, so I leave the key null and keep just the bar value. That also covers loading before anything was saved: a default struct has a null key and a bar value of 0, and so takes the same path as the zero float does now.

The bar value stays as the fallback, because there are ordinary cases with no category to return to. A category can be emptied and left out of the next dictionary, and the shared position can be loaded by a container built from quite different keys. Then the code writes the bar value and calls OnScrollBar, as it does at present. Guessing a neighbouring category would need the saved order of the list as well, and I don't think that is worth it.

A shorter list raises one more case. The target can lie beyond the new end, for instance when the last category has shrunk, and MoveRelative on its own would leave blank space under the content. I call RestrictWithinBounds(true) right after the move, which pulls the content back at once without a spring. If a category in the middle has shrunk below the saved distance, the player ends up a little way into the next one, which seems acceptable because the heroes they were looking at are gone.

I also need to avoid introducing new failures. SetPosition(bool) already allows for a missing panel, and saving doesn't touch the panel today, so without one both directions use the bar value. heroMaterialList is only ever appended to in SetDataList, so a second call could leave rows in it that have since been destroyed. Reading a transform from one of those would throw where saving currently does not, so both new loops skip rows that compare equal to null.

The public surface stays as it is. The material box scene calls UpdateAllIcon and passes an icon's transform to SetPosition, and the sale scene casts its list container to this class; none of that is affected. The two position fields are private, as is the row list, so changing their types touches only this class. UpdateAllIcon and UpdateIconByPlayerHeroId just reach the row through the pair. What a caller will notice is where the list stands after LoadScrollPosition when its length has changed, and that is the point of the work.

Two things I take from how the scroll view normally behaves and still want to check in a running scene. The bar should follow MoveRelative, since this path no longer writes the bar itself. The rows must also be laid out by the time LoadScrollPosition runs; that is probably so, because ResetPosition already depends on the content's bounds.

A test should build a list, scroll partway into a middle category, save, rebuild with fewer heroes below it and load, expecting the same passed distance. It should repeat that with fewer heroes above, for both values of sharedPosition. Further cases are a category missing on load, where the bar value must apply, a last category so short that the content has to stop at its end, and a list saved at its very start. Two types with the same label deserve a case too, since only the key tells them apart.

@@ -3,8 +3,9 @@
  * entry, each with its own nested hero grid. Category headers come from an int type through
  * GetCategoryName, or straight from a string key. Icon refreshes travel up from the nested grids
  * as player hero ids, and UpdateIconByPlayerHeroId finds the matching icon in each category before
- * calling onUpdateItem. The class also saves the scroll position, shared or per instance, and
- * nudges the list so a chosen icon is not hidden under the panel's top.
+ * calling onUpdateItem. The class also saves the scroll position, shared or per instance, as the
+ * category at the panel's top and the distance scrolled into it, and nudges the list so a chosen
+ * icon is not hidden under the panel's top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +21,32 @@
 	private const float SCROLL_OFFSET_Y = 10;
 
 	/// <summary>
-	/// Non-static Temp ScrollPositionY
-	/// </summary>
-	float nonStaticTmpScrollPosY;
-
-	/// <summary>
-	/// Shared Temp ScrollPositionY
-	/// </summary>
-	static float tmpScrollPosY;
+	/// Where the list was scrolled to. CategoryKey is null when no category had reached the top.
+	/// </summary>
+	private struct ScrollPosition
+	{
+		public string CategoryKey;
+		public float PassedDistance;
+		public float BarValue;
+	}
+
+	/// <summary>
+	/// Non-static Temp ScrollPosition
+	/// </summary>
+	ScrollPosition nonStaticTmpScrollPosition;
+
+	/// <summary>
+	/// Shared Temp ScrollPosition
+	/// </summary>
+	static ScrollPosition tmpScrollPosition;
 
 	/// <summary>
 	/// Update MaterialIcon
 	/// </summary>
 	private Action<PlayerHeroGridIcon> onUpdateItem;
 
-	private List<HeroMaterialListItem> heroMaterialList = new List<HeroMaterialListItem>();
+	// Each row is kept with its dictionary key, because category labels are not unique.
+	private List<KeyValuePair<string, HeroMaterialListItem>> heroMaterialList = new List<KeyValuePair<string, HeroMaterialListItem>>();
 
 	/// <summary>
 	/// Gets the name of the category.
@@ -75,10 +87,7 @@
 		// Entries are appended to heroMaterialList in the dictionary's enumeration order.
 		foreach (var listParam in heroTypeInPlayerHeroDataList)
 		{
-			ListItemParam listItemParam = new ListItemParam(new HeroMaterialListItem.ItemParam(listParam.Value, GetCategoryName(listParam.Key), this.transform, onClickItem, UpdateIconByPlayerHeroId));
-
-			var heroMaterialListItem = Add<HeroMaterialListItem>(listItemParam);
-			heroMaterialList.Add(heroMaterialListItem);
+			AddCategory(listParam.Key.ToString(), GetCategoryName(listParam.Key), listParam.Value, onClickItem);
 		}
 	}
 
@@ -90,11 +99,16 @@
 
 		foreach (var listParam in heroTypeInPlayerHeroDataList)
 		{
-			ListItemParam listItemParam = new ListItemParam(new HeroMaterialListItem.ItemParam(listParam.Value, listParam.Key, this.transform, onClickItem, UpdateIconByPlayerHeroId));
-
-			var heroMaterialListItem = Add<HeroMaterialListItem>(listItemParam);
-			heroMaterialList.Add(heroMaterialListItem);
-		}
+			AddCategory(listParam.Key, listParam.Key, listParam.Value, onClickItem);
+		}
+	}
+
+	private void AddCategory(string key, string categoryName, List<PlayerHeroData> playerHeroDataList, Action<ListItemParam> onClickItem)
+	{
+		ListItemParam listItemParam = new ListItemParam(new HeroMaterialListItem.ItemParam(playerHeroDataList, categoryName, this.transform, onClickItem, UpdateIconByPlayerHeroId));
+
+		var heroMaterialListItem = Add<HeroMaterialListItem>(listItemParam);
+		heroMaterialList.Add(new KeyValuePair<string, HeroMaterialListItem>(key, heroMaterialListItem));
 	}
 
 	/// <summary>
@@ -125,7 +139,7 @@
 		{
 			// Each call refreshes that item's active icons through its nested grid; nothing is
 			// collected.
-			item.GetAllHeroIcon();
+			item.Value.GetAllHeroIcon();
 		}
 	}
 
@@ -134,21 +148,86 @@
 		if (sharedPosition)
 		{
 			// Static field, so every instance reads the same shared value.
-			tmpScrollPosY = scrollView.verticalScrollBar.value;
+			tmpScrollPosition = GetCurrentScrollPosition();
 		}
 		else
 		{
-			nonStaticTmpScrollPosY = scrollView.verticalScrollBar.value;
+			nonStaticTmpScrollPosition = GetCurrentScrollPosition();
 		}
 	}
 
 	public void LoadScrollPosition(bool sharedPosition)
 	{
-		// ResetPosition runs before the value is set, and OnScrollBar then moves the content to
-		// match it.
+		var position = sharedPosition ? tmpScrollPosition : nonStaticTmpScrollPosition;
+
+		// ResetPosition runs first, so either way of restoring begins at the start of the list.
 		scrollView.ResetPosition();
-		scrollView.verticalScrollBar.value = (sharedPosition ? tmpScrollPosY : nonStaticTmpScrollPosY);
-		scrollView.OnScrollBar();
+		if (!MoveToCategory(position))
+		{
+			// There is no saved category to return to, so the bar value is used and OnScrollBar
+			// moves the content to match it.
+			scrollView.verticalScrollBar.value = position.BarValue;
+			scrollView.OnScrollBar();
+		}
+	}
+
+	private ScrollPosition GetCurrentScrollPosition()
+	{
+		var position = new ScrollPosition();
+		position.BarValue = scrollView.verticalScrollBar.value;
+		if (panel == null)
+		{
+			return position;
+		}
+
+		foreach (var row in heroMaterialList)
+		{
+			// Rows of an earlier data list may have been destroyed.
+			if (row.Value == null)
+			{
+				continue;
+			}
+
+			// The category at the top is the one that has passed the edge by the least.
+			var passedDistance = GetPassedDistance(row.Value);
+			if (passedDistance >= 0 && (position.CategoryKey == null || passedDistance < position.PassedDistance))
+			{
+				position.CategoryKey = row.Key;
+				position.PassedDistance = passedDistance;
+			}
+		}
+		return position;
+	}
+
+	private bool MoveToCategory(ScrollPosition position)
+	{
+		if (panel == null)
+		{
+			return false;
+		}
+
+		foreach (var row in heroMaterialList)
+		{
+			if (row.Value != null && row.Key == position.CategoryKey)
+			{
+				scrollView.MoveRelative(new Vector2(0, position.PassedDistance - GetPassedDistance(row.Value)));
+				// A list that became shorter may end before the saved place.
+				scrollView.RestrictWithinBounds(true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets how far a row has scrolled past the panel's top; negative while it is below.
+	/// </summary>
+	private float GetPassedDistance(HeroMaterialListItem item)
+	{
+		// Corner 1 is the top left one.
+		var panelTop = scrollView.transform.InverseTransformPoint(panel.worldCorners[1]);
+		var rowPosition = scrollView.transform.InverseTransformPoint(item.transform.position);
+		return rowPosition.y - panelTop.y;
 	}
 
 	/// <summary>
@@ -168,7 +247,7 @@
 	{
 		foreach (var heroMaterial in heroMaterialList)
 		{
-			var icon = heroMaterial.GetIconByPlayerHeroId(playerHeroId);
+			var icon = heroMaterial.Value.GetIconByPlayerHeroId(playerHeroId);
 			if (icon != null)
 			{
 				onUpdateItem.Call(icon);
